While the OBD2 tab waits for the dashboard to finish its vehicle scan, the status line just says "Scanning the vehicle..." for up to twenty seconds with no sign of progress. The Scan button also stays active, so a second click silently restarts the scan. The tab should show how long the wait may still last, and the button should not be usable until the scan answers or gives up.

Today StartScan clears the list, sets lblStatus to a fixed "Scanning the vehicle..." text, sends OBD2StartScanMessage and starts timScan. Each tick asks OBD2GetScanMessage again until scanAsks passes SCAN_TIMEOUT. Nothing in that loop updates the label, so the user sees the same text for the whole wait. That can be twenty seconds or more, and the label does not show whether anything is happening. btnScan also stays enabled all the time. A click during a scan calls StartScan again, which resets scanAsks and sends another start request, so an impatient user keeps pushing the scan further away.

I want a countdown on the status line and btnScan disabled for as long as a scan is in flight. The remaining time follows from what the class already holds: SCAN_TIMEOUT minus scanAsks. The comment says GetScan is asked once a second, so that difference is roughly seconds. I put the text in one small helper called from StartScan and from every tick that asks GetScan again, so the start text and the tick text can never drift apart. There are two ways a scan ends: the timeout branch in timScan_Tick and the answer in Received. Both stop the timer and clear scanning, in a different order, and both now also have to re-enable the button. I pull those three steps into one EndScan method so neither path can forget one. The timeout message and the "PIDs found" message stay as they are.

I considered turning the button into a Cancel button instead. That means changing its caption, which belongs to the designer. Cancelling also leaves the dash mid-scan with no message to stop it. Disabling the button is simpler and matches what the dash can actually do. StartScan stays public and is still called from the Tools menu. If that path runs during a scan, it restarts the scan as it does now, and the button stays disabled until that restarted scan ends.

For an example with SCAN_TIMEOUT at 20: right after StartScan the label now reads "Scanning the vehicle... (20 s left)" instead of "Scanning the vehicle...". After the fifth tick scanAsks is 5 and it reads "(15 s left)". On the twenty-first tick the timeout branch runs EndScan and shows "The dashboard did not answer the scan" with the button enabled again. If the answer arrives after the third tick, Received runs EndScan on the UI thread, because it only touches controls after the InvokeRequired hop. The list fills and the button comes back.

Received only acts while scanning is true, so a late answer after a timeout still leaves the button and label alone. To check this, start a scan and confirm btnScan is disabled and the label counts down from 20. Then confirm the button is enabled again both after a simulated OBD2GetScan reply and after the timeout.

@@ -143,9 +143,10 @@
         public void StartScan()
         {
             objectListView1.ClearObjects();
-            lblStatus.Text = "Scanning the vehicle...";
             scanning = true;
             scanAsks = 0;
+            ShowScanProgress();
+            btnScan.Enabled = false;
             CommsManager.AddMessage(new OBD2StartScanMessage());
             timScan.Start();
         }
@@ -159,15 +160,33 @@
         {
             if (++scanAsks > SCAN_TIMEOUT)
             {
-                timScan.Stop();
-                scanning = false;
+                EndScan();
                 lblStatus.Text = "The dashboard did not answer the scan";
                 return;
             }
+            ShowScanProgress();
             CommsManager.AddMessage(new OBD2GetScanMessage());
         }
 
         /// <summary>
+        /// Shows roughly how many seconds are left before the scan is given up.
+        /// </summary>
+        protected void ShowScanProgress()
+        {
+            lblStatus.Text = string.Format("Scanning the vehicle... ({0} s left)", SCAN_TIMEOUT - scanAsks);
+        }
+
+        /// <summary>
+        /// Stops asking for the scan and lets the Scan button be used again.
+        /// </summary>
+        protected void EndScan()
+        {
+            timScan.Stop();
+            scanning = false;
+            btnScan.Enabled = true;
+        }
+
+        /// <summary>
         /// CommsManager raises this on its own threads; the scan is taken on the UI thread.
         /// </summary>
         private void Received(object sender, SerialMessageEventArgs e)
@@ -181,8 +200,7 @@
             }
             if (!scanning)
                 return;
-            scanning = false;
-            timScan.Stop();
+            EndScan();
 
             OBD2GetScanMessage scan = e.Message as OBD2GetScanMessage;
             List<OBD2PID> pids = new List<OBD2PID>();
